Code that works with a dispatch working session has to depend on every session operation at once. A piece that only sets breaks and lunches also receives logon, logoff, phone number and update, and a stand-in for testing it has to supply all of them. Let callers depend on just the part they need: logging on and off, changing session settings, or setting break and lunch. Everything that uses or implements the full contract today must keep compiling and behaving as it does, with the same operations, parameters and return types.

IWorkingSessionAction is one flat interface today. It opens with GetEmployee, goes straight on to Logoff, and runs through logon, SetAlarm, SetAvoidMoreWork, the SetBreak and SetLunch pairs, SetManualRouting, SetPhoneNumber and Update. The only thing these members share is that they concern a working session. Nothing in the type says which of them belong together, and the settings are even split, with break and lunch sitting between SetAvoidMoreWork and SetManualRouting.

The cost falls on whoever consumes it. A class that only puts a driver on lunch has to take the whole interface, so its signature says it might also log the session off or change a phone number. A reader has to go through the body to find out that it does not. A hand-written fake for a test of that class has to supply every member, including a GetEmployee that returns a DataSet the test never looks at.

The members fall into three clear groups plus a remainder. Logon, LogonExisting and Logoff start and end a session. SetAlarm, SetAvoidMoreWork, SetManualRouting and SetPhoneNumber each set one value on it. SetBreak and SetLunch form the third group, and they are the only setters that also come in a form with an explicit DateTime. GetEmployee and Update fit none of these: one reads data and the other takes a createDriverMessage flag. I leave those two on the full interface instead of inventing a group for them.

So I declare three smaller public interfaces, IWorkingSessionLogonAction, IWorkingSessionSettingAction and IWorkingSessionPauseAction, and let IWorkingSessionAction inherit all three. Inheritance is what keeps this compatible. The full interface still offers every operation under the same name, with the same parameters in the same order, and any value of that type can be passed wherever one of the narrower types is expected, without a cast or an adapter.

I considered declaring the three groups beside an untouched IWorkingSessionAction. That would repeat every signature, and an implementing class would have to list the extra interfaces before it could be used through them. The copies could then drift apart without the compiler objecting. Replacing the full interface with the three parts is the opposite extreme and would break every constructor that takes it now. Inheritance gives one declaration per operation and leaves existing code alone.

The implementing side needs no change. WorkingSessionImplementation names IWorkingSessionAction in its base list and has its operations as ordinary public methods, for example Logoff, SetAlarm and SetPhoneNumber. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class implements the three new interfaces automatically. What would stop compiling is an explicit implementation that spells out IWorkingSessionAction.SetAlarm, because that member is then declared on a base interface. That style is probably not used here, but I still have to check any other implementers or fakes for it.

Take a call SetBreak(4, 17, true) on a variable typed as IWorkingSessionAction. Under the present lines it binds to the three-parameter SetBreak declared directly on that interface. Under the new lines member lookup finds the same signature on IWorkingSessionPauseAction through inheritance, so the call compiles unchanged and reaches the same method of the implementing class. Both SetBreak forms stay together in one interface, so overload resolution sees the same candidates as before.

The gain shows when a parameter is typed as IWorkingSessionPauseAction. SetBreak(4, 17, true) works there, while Logoff(4, 17) on the same variable is a compile error. Today there is no type that can express that restriction; any parameter that allows the first call allows the second as well. A fake for such a consumer has only the SetBreak and SetLunch forms to write.

Registration deserves a word. The service setup registers IWorkingSessionAction against WorkingSessionImplementation, and that keeps working as it is. It does not make the container hand out the narrower interfaces by themselves. A class that receives the full interface can pass it on as a narrower one straight away, but a constructor that asks the container for IWorkingSessionPauseAction probably needs its own registration. That belongs with the first such consumer, so I leave it out here.

Two smaller effects are worth knowing. Reflection over typeof(IWorkingSessionAction).GetMethods() lists only GetEmployee and Update afterwards, since for an interface that call leaves out inherited members; I doubt anything relies on it, but it is a quick search. SetManualRouting and SetPhoneNumber also move up next to the other settings, and GetEmployee moves down beside Update. Declaration order in an interface means nothing to callers, and the signatures are carried over unchanged.

The header comment stays true about return types and about the paired forms, but it would say nothing of the new layout, so I extend it with the three groups and what the full interface adds. With no runtime logic involved, the compiler does most of the checking. A useful test assigns an IWorkingSessionAction to each narrower type, calls SetLunch with and without a DateTime through the narrow reference, and confirms that a fake receives the same arguments as it does through the full interface.

@@ -2,18 +2,21 @@
  * Declares operations on a working session addressed by OFF_Id and WSE_Id. They return a bool,
  * except GetEmployee, which returns a DataSet, and the first Logon, which returns an int. Logoff,
  * SetBreak and SetLunch each come in a pair, where the second form adds an explicit DateTime.
+ *
+ * The operations are grouped into IWorkingSessionLogonAction, IWorkingSessionSettingAction and
+ * IWorkingSessionPauseAction. IWorkingSessionAction inherits all three and adds GetEmployee and
+ * Update, so it offers every operation. Code that needs a single group can depend on that group.
  */
 using System;
 using System.Data;
 
 namespace Cyritia.Main.Order.DispatchV2.Action
 {
-    public interface IWorkingSessionAction
+    /// <summary>
+    /// Starts and ends a working session.
+    /// </summary>
+    public interface IWorkingSessionLogonAction
     {
-        System.Data.DataSet GetEmployee(
-            int OFF_Id,
-            int WSE_Id);
-
         bool Logoff(
             int OFF_Id,
             int WSE_Id);
@@ -51,7 +54,13 @@
             int OFF_Id,
             int WSE_Id,
             int USR_Id);
+    }
 
+    /// <summary>
+    /// Changes single settings of a working session. Each operation sets exactly one value.
+    /// </summary>
+    public interface IWorkingSessionSettingAction
+    {
         bool SetAlarm(
             int OFF_Id,
             int WSE_Id,
@@ -62,6 +71,22 @@
             int WSE_Id,
             bool SWR_AvoidMoreWork);
 
+        bool SetManualRouting(
+            int OFF_Id,
+            int WSE_Id,
+            bool SWR_ManualRouting);
+
+        bool SetPhoneNumber(
+            int OFF_Id,
+            int WSE_Id,
+            string WSE_PhoneNumber);
+    }
+
+    /// <summary>
+    /// Sets break and lunch on a working session, each with or without an explicit DateTime.
+    /// </summary>
+    public interface IWorkingSessionPauseAction
+    {
         bool SetBreak(
             int OFF_Id,
             int WSE_Id,
@@ -83,16 +108,20 @@
             int WSE_Id,
             bool Lunch,
             DateTime Time);
+    }
 
-        bool SetManualRouting(
+    /// <summary>
+    /// The full set of working session operations. Prefer one of the inherited interfaces where
+    /// only that group of operations is needed.
+    /// </summary>
+    public interface IWorkingSessionAction :
+        IWorkingSessionLogonAction,
+        IWorkingSessionSettingAction,
+        IWorkingSessionPauseAction
+    {
+        System.Data.DataSet GetEmployee(
             int OFF_Id,
-            int WSE_Id,
-            bool SWR_ManualRouting);
-
-        bool SetPhoneNumber(
-            int OFF_Id,
-            int WSE_Id,
-            string WSE_PhoneNumber);
+            int WSE_Id);
 
         bool Update(
             int OFF_Id,
